Input handling only reads the touch screen. When the game runs in the editor or on a desktop there is no way to orbit the globe, tap a tower or place one, because clicking does nothing. I want an option for the left mouse button to behave like a single finger: press, drag, release and click should orbit, place and tap exactly as touches do. It should be on by default in the editor only, so mobile builds behave as today. Real touches must always take priority. Quick clicks must not leave a placement half-finished.

Today the whole of the pointer handling in Update sits inside `if (Input.touchCount > 0)`. It reads `Input.GetTouch(0)`, copies its position into `m_TouchPoint`, and branches on `touch.phase`: Began, Moved, and Ended or Canceled. With no touch device nothing enters that block. In the editor, without a remote device, a click never reaches the placement state machine, the orbit code or the world tap. Escape is the only input that works there. That is the gap to close.

The state machine cares only about two things: a phase and a screen position. Began drops a placeholder or starts drag tracking. Moved slides the placeholder or rotates the pivot. Ended builds the tower or fires `TestWorldObjectHit`. Stationary is ignored, because no branch checks for it. So the cleanest route is to feed mouse input into that same machine as if it were a touch, not to write a parallel mouse path. A parallel path would duplicate the placement, drag threshold and GUI region logic, and the two copies would drift apart.

I considered pulling the whole phase handling into a separate method and calling it once for touches and once for the mouse. That re-indents roughly a hundred lines for no behavioural gain. A smaller approach is to swap the source of the phase. A new helper, `GetPointerInput(out TouchPhase, out Vector3)`, returns false when there is nothing to process. When there is, it returns a phase and a position. Update then branches on `phase` instead of `touch.phase`, and every branch below stays exactly as it is. The touch path inside the helper is the old code moved over: touch 0, its phase, its position. Behaviour with a finger down is therefore unchanged.

For the mouse, the mapping is direct. `Input.GetMouseButtonDown(0)` becomes Began. A held button whose position differs from the previous frame's becomes Moved. A held button that has not moved becomes Stationary, so it is ignored just as a still finger is. `Input.GetMouseButtonUp(0)` becomes Ended. `Input.mousePosition` is already in screen pixels like `Touch.position`. That means the 8 pixel `DragThreshold`, the width-based rotation angle and the GUI region checks all work without any conversion. To tell Moved from Stationary I keep `m_LastMousePosition`. It is set on the down and refreshed on every held frame.

Touches take priority. The mouse is consulted only when `Input.touchCount` is zero. On devices that simulate mouse events from touches, a finger would otherwise be seen twice. A mouse press is also only honoured if its button down was seen by the helper, which `m_IsMouseTracking` records. Take a finger lifting on a platform that mirrors it as a mouse up on the following frame. Tracking was never set, because the down came while a touch was present, so that stray up is dropped. Without the flag, that up would be read as a fresh Ended in the Null state and fire a world tap.

The awkward case is a fast click where the button goes down and up within one frame. `GetMouseButtonDown` and `GetMouseButtonUp` can then both be true together. If I report only Began, a tower button placement enters `SetPlaceHolder` and never leaves it, because the release is gone. If I report only Ended, the click never started and no tap fires. Update handles one phase per frame, so I hold the release back in `m_IsMouseReleasePending`. That frame reports Began, and the next frame reports Ended at the position stored on the down. The helper checks for a pending release before anything else, so it cannot be lost.

There is also a press whose up is never seen, for example when the window loses focus or the release happens while Update is not running the input code. A tracked press whose button is no longer held is therefore closed as Ended at the current position. That is better than leaving the machine holding a placeholder forever. It can produce one late tap or build, which matches what a finger lifted at that point would do.

The option itself is a private flag `m_IsMouseInputEnabled` exposed through the `IsMouseInputEnabled` property. The component is created with `AddComponent<InputControl>()`, so no inspector value would be applied. The default is therefore set in Awake from `Application.isEditor`. Editor play gets the mouse, and builds keep reading touches only, exactly as now. Awake runs inside `AddComponent`, so code that sets the property right after creating the component keeps its choice. Turning the option off also clears the tracking and pending flags, so a half-seen press cannot come back later. If it is turned off during a mouse placement, the state stays in `SetPlaceHolder` until the next touch ends, which is how an interrupted touch behaves too.

`InitializeNew` already resets the drag points, touch state and placement flag for each level. `GameManager` calls it, directly or through `InitializeSaved`, when a game starts. I reset the two mouse flags there as well, so a press held across a level load is not finished inside the new level. The file header describes input as "single-finger touches" and "the phase of the first touch". That stops being the whole truth, so it gains a sentence about the mouse. The comment about reading only the first touch gets a line noting that the mouse is read only while no finger is down.

Here is a drag example. Press the mouse at (100,100), then move to (105,104) and to (108,106) on later frames. Today nothing happens at all, because the touch count is zero. Afterwards the press reports Began and sets `m_TouchStart` to (100,100). The first move reports Moved, but its distance from the start is about 6.4, which is under the threshold, so nothing rotates. The second move gives a distance of 10, so `RotateRelativeToDrag` runs from (100,100) and `m_IsDrag` latches. This is the same sequence a finger produces.

Here is a click example. A one-frame click at (200,300) with no tower button selected does nothing today. Afterwards, the first frame reports Began, with the release held back. The second frame reports Ended at (200,300) with `m_IsDrag` false. If that point is outside the tower button and options regions, `TestWorldObjectHit(200,300)` runs. With a tower button selected, the same click drops the placeholder on the first frame, builds on the second, and clears the selection.

A test should pin down several things. A touch present alongside a held mouse button must produce only the touch's phases. Down and up on one frame must yield Began then Ended on consecutive frames at the down position. A held but still mouse must yield Stationary, not Moved. An up without a tracked down must yield nothing. With the option off, the mouse must yield nothing at all.

@@ -1,7 +1,9 @@
 /*
  * Turns single-finger touches into either globe orbiting or tower placement, using a small state
  * machine that follows the GUI's tower button selection. Each Update first syncs that state with
- * GuiControl and then reacts to the phase of the first touch. While a tower button is selected, a
+ * GuiControl and then reacts to the phase of the first touch. When no finger is down and mouse
+ * input is enabled, the left mouse button is translated into the same phases, so the game can be
+ * played in the editor or on a desktop. While a tower button is selected, a
  * touch that begins drops a placeholder on the surface, moves slide it, and lifting the finger
  * builds the tower and clears the selection. With no button selected, moves past a small threshold
  * rotate the camera pivot, and a release that was not a drag and lies outside the GUI button
@@ -73,6 +75,44 @@
     /// </summary>
     private bool m_IsPlacingObject = false;
 
+    /// <summary>
+    /// Lets the left mouse button stand in for a single touch while no finger is down. Set from
+    /// Application.isEditor in Awake and changeable through IsMouseInputEnabled.
+    /// </summary>
+    private bool m_IsMouseInputEnabled = false;
+    /// <summary>
+    /// True from a mouse button down seen by GetPointerInput until its release is reported.
+    /// </summary>
+    private bool m_IsMouseTracking = false;
+    /// <summary>
+    /// Set when the button goes down and up on the same frame, so the release is reported on the
+    /// next frame after the Began.
+    /// </summary>
+    private bool m_IsMouseReleasePending = false;
+    /// <summary>
+    /// Mouse position of the previous frame of a press, used to tell Moved from Stationary.
+    /// </summary>
+    private Vector3 m_LastMousePosition = Vector3.zero;
+
+    /// <summary>
+    /// When true and no finger is down, the left mouse button drives the same orbit, tap and
+    /// placement handling as a single touch. Defaults to true only in the editor. Turning it off
+    /// drops any mouse press under way.
+    /// </summary>
+    public bool IsMouseInputEnabled
+    {
+        get { return m_IsMouseInputEnabled; }
+        set
+        {
+            m_IsMouseInputEnabled = value;
+            if (!value)
+            {
+                m_IsMouseTracking = false;
+                m_IsMouseReleasePending = false;
+            }
+        }
+    }
+
     
     #region IGameControl Implementation
     /// <summary>
@@ -87,6 +127,9 @@
         m_TouchState = TouchState.Null;
         m_IsPlacingObject = false;
 
+        m_IsMouseTracking = false;
+        m_IsMouseReleasePending = false;
+
         RegisterObject();
 
         m_IsInitialized = true;
@@ -138,6 +181,9 @@
     private void Awake()
     {
         m_Instance = this;
+
+        // Mouse input is meant for editor play; builds read touches only unless enabled.
+        m_IsMouseInputEnabled = Application.isEditor;
     }
 
     // Update is called once per frame
@@ -173,13 +219,15 @@
             }
         }
 
-        // Only the first touch is read; other fingers are ignored.
-        if (Input.touchCount > 0)
-        {
-            Touch touch = Input.GetTouch(0);
-            m_TouchPoint = touch.position;
-
-            if (touch.phase == TouchPhase.Began)
+        // Only the first touch is read; other fingers are ignored. The mouse is read only while
+        // no finger is down.
+        TouchPhase phase;
+        Vector3 position;
+        if (GetPointerInput(out phase, out position))
+        {
+            m_TouchPoint = position;
+
+            if (phase == TouchPhase.Began)
             {
                 // A selected button plus a surface hit starts placement. If SetPlaceHolder refuses
                 // or the ray misses, the selection is dropped and the touch falls back to
@@ -215,7 +263,7 @@
                 m_TouchStart = m_TouchPoint;
                 m_IsDrag = false;
             }
-            else if (touch.phase == TouchPhase.Moved)
+            else if (phase == TouchPhase.Moved)
             {
                 if (m_TouchState == TouchState.SetPlaceHolder)
                 {
@@ -245,7 +293,7 @@
                     }
                 }
             }
-            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            else if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
             {
                 // The tower is built only if the release point still hits the surface, but the
                 // selection is cleared either way.
@@ -277,6 +325,75 @@
         }
     }
 
+    /// <summary>
+    /// Reports the pointer that drives this frame as a touch phase and screen position. The first
+    /// touch always wins. Without a touch, and with mouse input enabled, the left mouse button is
+    /// mapped to Began, Moved, Stationary and Ended. A press only counts if its button down was
+    /// seen here, and a release that arrives on the same frame as its press is held back and
+    /// reported on the next frame, so the placement and tap handling always sees both ends.
+    /// </summary>
+    private bool GetPointerInput(out TouchPhase phase, out Vector3 position)
+    {
+        phase = TouchPhase.Stationary;
+        position = Vector3.zero;
+
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            phase = touch.phase;
+            position = touch.position;
+            return true;
+        }
+
+        if (!m_IsMouseInputEnabled)
+        {
+            return false;
+        }
+
+        if (m_IsMouseReleasePending)
+        {
+            /// the button went up on the same frame it went down, so the release is reported now
+            m_IsMouseReleasePending = false;
+            m_IsMouseTracking = false;
+            phase = TouchPhase.Ended;
+            position = m_LastMousePosition;
+            return true;
+        }
+
+        Vector3 mousePosition = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_IsMouseTracking = true;
+            m_IsMouseReleasePending = Input.GetMouseButtonUp(0);
+            m_LastMousePosition = mousePosition;
+            phase = TouchPhase.Began;
+            position = mousePosition;
+            return true;
+        }
+
+        if (!m_IsMouseTracking)
+        {
+            /// no press of ours is under way
+            return false;
+        }
+
+        // A button that is no longer held also ends the press, in case its button up was never
+        // seen, for example because it happened while the game was paused.
+        if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))
+        {
+            m_IsMouseTracking = false;
+            phase = TouchPhase.Ended;
+            position = mousePosition;
+            return true;
+        }
+
+        phase = (mousePosition != m_LastMousePosition) ? TouchPhase.Moved : TouchPhase.Stationary;
+        m_LastMousePosition = mousePosition;
+        position = mousePosition;
+        return true;
+    }
+
     private void FixedUpdate()
     {
         if(m_IsPlacingObject)
